Configuring transitions for a device fails outright with an ArgumentException when two transitions share a pattern, text or combined ID, when one transition uses the same ID for its pattern and its text, or when a reference pair comes up twice. Reusing a pattern with different texts is reasonable. Such calls should succeed, and every target should be registered under each ID or pair its transitions declare.

The first pass over the transitions fills two dictionaries, groupListeners keyed by ID and referenceListeners keyed by ReferencePair, and both are filled with Dictionary.Add. That method accepts a key only once. The comments beside it already admit the consequence: a repeated ID or an equal pair makes the whole call throw, so no transition gets configured at all, including those that have nothing to do with the clash. Yet a listener map from a key to a set of targets has an obvious meaning for a repeated key: all the targets belong in that set.

Take two specs, both with pattern and text. The first has PatternId 10, TextId 20, CombinedId 30 and target t1; the second has PatternId 10, TextId 21, CombinedId 31 and target t2. Today, provided their reference pairs differ, the first spec registers 10, 20 and 30, and then the second one throws on Add for 10. With merging, 10 maps to t1 and t2, 20 and 30 map to t1, and 21 and 31 map to t2. A single spec whose PatternId and TextId are both 10 also throws today; afterwards 10 simply holds that spec's targets once, because the set absorbs the second registration.

Switching to the indexer would stop the exception but would be worse: the last transition would silently replace the earlier targets, and t1 would lose its registration under 10. Skipping keys that are already present loses t2 instead. So I union the targets into whatever set the key already has. One trap is that the present code hands the same targets set to the pattern, text and combined IDs, and the same targetSet to all pairs of a target. Merging into a shared set would leak t2 into 20 and 30, so each key needs a set of its own. A small private helper, generic over the key type, creates that set on first use and unions into it, and it serves both dictionaries.

For input without repeats the maps keep the same keys and the same members, so the listener builders should receive equivalent data. I also keep the case of a transition with an empty target list: its IDs are still registered with an empty set, since the helper adds the entry before the union. Whether reference pairs can really be equal across transitions depends on how ReferencePair compares, which still has to be checked, but merging is right either way. The comments describing singleton sets, the shared set and the exception become false, so they need rewording.

A test should pin down the two-spec example, checking that 10 reaches both targets while 20 and 30 reach only t1, because that last part catches accidental sharing of sets. A second case should use equal PatternId and TextId in one spec, and a third should keep distinct IDs to confirm that ordinary input still yields one entry per ID.

@@ -174,11 +174,10 @@
         // registrations; the second builds one transition config per spec. As a result, every
         // listener RouteSet comes before any transition config RouteSet in the returned list.
         List<RouteSet> toReturn = new List<RouteSet>();
-        // Each reference pair maps to a singleton set holding the one target it was produced for.
+        // Each reference pair maps to the set of targets it was produced for.
         Dictionary<ReferencePair, ISet<IMessage>> referenceListeners = new Dictionary<ReferencePair, ISet<IMessage>>();
-        // Maps a pattern, text or combined ID to all targets of the transition that declared it.
-        // Dictionary.Add throws ArgumentException on a repeated key, so two specs sharing an ID,
-        // or a spec whose PatternId equals its TextId, make the whole call throw.
+        // Maps a pattern, text or combined ID to the targets of every transition that declares it.
+        // Specs may share an ID; their targets are then merged under that ID.
         Dictionary<ushort, ISet<IMessage>> groupListeners = new Dictionary<ushort, ISet<IMessage>>();
 
         foreach (KeyValuePair<TransitionSpec, List<IMessage>> transition in transitions)
@@ -192,35 +191,29 @@
                 if (spec.Text != null || spec.Pattern != null)
                 {
                     IEnumerable<ReferencePair> pairs = ProduceReferencePairs(target, spec);
-                    // A new singleton set is made per target and shared by all of that target's
-                    // pairs.
-                    ISet<IMessage> targetSet = new HashSet<IMessage>() { target };
                     foreach (ReferencePair pair in pairs)
                     {
-                        // Add throws ArgumentException if an equal pair was already registered by
-                        // an earlier target or transition.
-                        referenceListeners.Add(pair, targetSet);
+                        // An equal pair from an earlier target or transition gains this target.
+                        MergeListenerTargets(referenceListeners, pair, new IMessage[] { target });
                     }
                 }
             }
 
-            // The pattern, text and combined IDs all share this one set, built from the
-            // transition's full target list. A spec with neither pattern nor text registers no
-            // group ID.
-            ISet<IMessage> targets = new HashSet<IMessage>(transition.Value);
+            // The pattern, text and combined IDs are each given the transition's full target
+            // list. A spec with neither pattern nor text registers no group ID.
             if (spec.Pattern != null)
             {
-                groupListeners.Add(spec.PatternId, targets);
+                MergeListenerTargets(groupListeners, spec.PatternId, transition.Value);
             }
             if (spec.Text != null)
             {
-                groupListeners.Add(spec.TextId, targets);
+                MergeListenerTargets(groupListeners, spec.TextId, transition.Value);
             }
             // The combined ID is registered only when the spec has both parts, the same case in
             // which ProduceReferencePairs yields pairs.
             if (spec.Pattern != null && spec.Text != null)
             {
-                groupListeners.Add(spec.CombinedId, targets);
+                MergeListenerTargets(groupListeners, spec.CombinedId, transition.Value);
             }
         }
 
@@ -660,6 +653,21 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Adds targets to the set registered under a key, creating the set on first use
+    /// </summary>
+    private static void MergeListenerTargets<TKey>(Dictionary<TKey, ISet<IMessage>> listeners, TKey key, IEnumerable<IMessage> targets)
+    {
+        // Every key owns its set, so merging under one key never changes another.
+        ISet<IMessage> registered;
+        if (!listeners.TryGetValue(key, out registered))
+        {
+            registered = new HashSet<IMessage>();
+            listeners.Add(key, registered);
+        }
+        registered.UnionWith(targets);
+    }
+
     private static IEnumerable<ReferencePair> ProduceReferencePairs(IMessage target, TransitionSpec spec)
     {
         // Reference pairs are built only when a spec has both a pattern and text. They use the
